A challenge filter from one of the ready-made factories always covers the first 30 items and carries no ordering, even the one meant to cover all challenges. A caller who needs more has to work out offsets by hand and copy every criterion without mistakes. Let callers choose the ordering and a particular page of a filter, and move from one page to the following one while all other criteria stay the same. Page requests that make no sense should be refused. Filters built the way they are today must keep their current values.

The filter already has everything a paged query needs: `Offset`, `Limit`, `OrderByType` and `OrderDirection` are all settable. What it lacks is any help in using them together. `Offset` starts at 0 and `Limit` at 30, and the header says plainly that no factory sets the two ordering properties. So `CreateAllChallengesFilter()` covers three statuses and the widest day window, yet describes only the first 30 matches, in whatever order the other side picks. The name suggests more than one request with that filter is likely to deliver.

The cause is that the builder stops short of these properties. I know it fills in statuses, the two day limits, completion and registration, and the factories end at `Build()`. From there a caller has to assign offset and limit separately. That is easy to get wrong: setting `Offset` to 2 when page 2 is meant skips two items rather than two pages, and nothing in the class objects.

I considered giving every factory extra parameters for paging and ordering. That repeats the same four arguments on each factory, and it could upset code that passes a factory as a delegate. Methods on the filter itself serve every factory at once, as well as filters assembled through the builder or by hand. They also leave the factory signatures alone, which matters because `GetChallengesAsync` takes this type on both the manager and the data provider.

For ordering I add `SortBy`, which sets type and direction in one call and returns the same filter, so it chains after a factory. It takes non-nullable values because someone who calls it has decided on an order; leaving both null is still what happens when nobody calls it. Ordering belongs with paging here: if the order is unspecified, two separate requests have no promise of agreeing on where page one ends, and items may repeat or go missing. I put that warning on the property, where a reader meets it.

`SelectPage` takes a zero-based page index and a page size that defaults to the same 30 the class uses today, now held in a private constant so the two cannot drift apart. For index 2 and the default size it sets `Offset` to 60 and `Limit` to 30. With the present members, a fresh filter sits at 0 and 30, and reaching 60 is arithmetic the caller must do. For index 1 and size 50 the result is 50 and 50.

Moving forward is a different operation, and I want it to produce a new filter. The current one may still be held by the caller, or by whatever runs the request, and shifting its offset underneath them would be a nasty surprise. So `CreateNextPageFilter` leaves its receiver untouched. A filter at offset 60 with limit 30 yields one at offset 90 with limit 30, while the first still says 60.

To carry the other criteria over I use `MemberwiseClone` rather than assigning each property by name. A hand-written list would silently lose any criterion added later, and that kind of loss shows up only as wrong results on page two. The one member that must not be shared is `Statuses`, since it is a mutable list, so the new filter gets its own copy. The null-conditional call keeps a filter whose list was set to null usable instead of failing while it is copied.

The refusals follow from the arithmetic. A negative index or a size of zero or less raises `ArgumentOutOfRangeException`, because neither describes a page. Asking for the next page when `Limit` is null or not positive raises `InvalidOperationException`: without a limit there is no page to step past, and with a limit of zero the offset would never move and a loop would never end. A null `Offset` counts as 0, the natural reading of no offset. Both calculations are checked, so an enormous index raises an overflow error instead of wrapping round to a negative offset.

I keep all of this as methods and add no public property. The filter may well be turned into request parameters somewhere by reading its properties, and a computed page number appearing there could change what is sent. How the data provider translates the filter still has to be checked, in particular whether it honours `Offset` and `Limit` exactly, but methods avoid the question of extra fields altogether.

Some comments need care. The header says every call returns a new instance, which is true of the factories but would be false of `SortBy` and `SelectPage`, so it has to say which calls alter the filter and which create one. Its remark that the ordering stays null also needs its limit stated. The comment on `CreateAllChallengesFilter` should admit that the filter describes one page at a time, and point to the way onward.

Tests should pin that a fresh factory filter still has offset 0, limit 30 and null ordering. They should cover the 60 and 90 examples, and check that statuses, day limits, flags and ordering survive the step to the next page. Adding a status to the new filter must leave the earlier one's list as it was. The refusals deserve a case each: index -1, size 0, and a next page with a null limit. A caller walking pages would normally stop once a page holds fewer items than the limit, which costs one extra empty request when the total is an exact multiple.

@@ -3,16 +3,22 @@
  * optional completion and registration flags, ordering, and paging. Each static factory starts a
  * new ChallengesQueryFilterBuilder, adds statuses in the order written, and sets both day limits
  * to int.MaxValue. Some factories also set IsSigned or IsCompleted. None of the factories set
- * OrderByType or OrderDirection, so those stay null. Every call returns a new instance, so callers
- * may change the result without affecting other callers.
+ * OrderByType or OrderDirection, so those stay null until SortBy or a setter fills them. Every
+ * factory call returns a new instance, so callers may change the result without affecting other
+ * callers. SortBy and SelectPage change the filter they are called on and return it, while
+ * CreateNextPageFilter leaves its filter alone and returns a new one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ArApp.Bff.Model.Response;
 
 namespace Sydenor.Backend.Challenge
 {
     public class ChallengesQueryFilter
     {
+        private const int DefaultLimit = 30;
+
         public ChallengesQueryFilter()
         {
         }
@@ -31,6 +37,10 @@
 
         public bool? IsSigned { get; set; }
 
+        /// <summary>
+        /// Null leaves the order unspecified. Set an order with SortBy before reading several pages,
+        /// because without one the pages may overlap or miss items.
+        /// </summary>
         public OrderType? OrderByType { get; set; }
 
         public OrderDirection? OrderDirection { get; set; }
@@ -40,11 +50,12 @@
         /// </summary>
         public int? Offset { get; set; } = 0;
 
-        public int? Limit { get; set; } = 30;
+        public int? Limit { get; set; } = DefaultLimit;
 
         /// <summary>
         /// Covers Planned, Actual and Completed challenges, with the widest day window an int can
-        /// hold.
+        /// hold. Like every filter with a Limit it describes one page at a time; use
+        /// CreateNextPageFilter to go on to the following page.
         /// </summary>
         public static ChallengesQueryFilter CreateAllChallengesFilter() =>
             new ChallengesQueryFilterBuilder()
@@ -95,5 +106,52 @@
                 .WithMaxDaysAfter(int.MaxValue)
                 .WithCompletion(isCompleted)
                 .Build();
+
+        /// <summary>
+        /// Sets the ordering and returns this same filter, so it can follow a factory call.
+        /// </summary>
+        public ChallengesQueryFilter SortBy(OrderType orderByType, OrderDirection orderDirection)
+        {
+            this.OrderByType = orderByType;
+            this.OrderDirection = orderDirection;
+            return this;
+        }
+
+        /// <summary>
+        /// Points Offset and Limit at a zero-based page and returns this same filter.
+        /// </summary>
+        public ChallengesQueryFilter SelectPage(int pageIndex, int pageSize = DefaultLimit)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            this.Offset = checked(pageIndex * pageSize);
+            this.Limit = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a filter with the same criteria for the page after this one. This filter and its
+        /// status list stay unchanged.
+        /// </summary>
+        public ChallengesQueryFilter CreateNextPageFilter()
+        {
+            if (this.Limit == null || this.Limit <= 0)
+            {
+                throw new InvalidOperationException("Only a filter with a positive Limit has a next page.");
+            }
+
+            var nextPage = (ChallengesQueryFilter)this.MemberwiseClone();
+            nextPage.Statuses = this.Statuses?.ToList();
+            nextPage.Offset = checked((this.Offset ?? 0) + this.Limit.Value);
+            return nextPage;
+        }
     }
 }
